When a hero reply reaches the palace while the hero page is not loaded, the page is placed and the reply is filled one frame later, whatever has arrived in between. An older hero reply can therefore overwrite a newer one, and a hero reply can pull the player back from a salary, promotion or formation page that was answered after it. The palace should follow the newest reply: a waiting hero reply gives way to any later hero reply or any later reply that opens another palace page. A lone hero reply must still open and fill the page as today.

SetHeroPage has two paths today. If General_UI is already in the palace window, the reply is used at once. If it is not, GroundPage places it under tab 1, a coroutine waits one frame so that the page's Start can run, and SetHeroPage is then called again with the same reply. Nothing in that second call asks whether the reply is still the one the player should be looking at.

The gap shows when two hero replies arrive in one frame, say frame 100, the first with heroId 3 and the second with heroId 7. The first finds no page, places it and waits. The second finds the page loaded and fills it immediately with hero 7. In frame 101 the coroutine resumes and fills the page again with hero 3. The older reply wins, and the newer one has also been written before the page's Start has run, which is exactly what the wait is meant to prevent.

The other case is a hero reply followed by a salary reply in that frame. The salary handler calls GroundPage with FengLu_UI and tab 0, and GroundPage clears the window before loading a page. In frame 101 the waiting hero reply finds General_UI missing, so it places the page again and waits once more. The player ends up on the hero page although the salary page was answered last. Replies for Shengguan_UI and BuZhen_UI go through the same GroundPage call and lose in the same way.

I want one rule for both cases: the newest palace reply decides what is shown. A counter, heroPageTurn, expresses it. Each hero reply takes the next number, and a GroundPage call for any page other than the hero page also moves the counter on. After its frame, the coroutine compares the number it carries with the current one and stops if they differ. The increment in GroundPage has to come before the early return for a loaded page, because a reply for a page that is already open is just as much a newer reply.

The counter alone is not enough for the second hero reply. Simply dropping the first would leave hero 7 written only before Start, and whatever Start sets up could then undo it. So I also record the frame in which the hero page is placed, in heroPageFrame. A reply that finds the page loaded in that same frame waits as well. In the example both replies wait, the first is dropped in frame 101 because its number is old, and the second fills the page with hero 7.

I considered holding a single pending reply with a flag saying that a coroutine is running. That works until the coroutine is stopped from outside, for example when the object is deactivated. The flag would then stay set and later hero replies would never be shown. A number and a frame count have no such state to clean up: a later reply takes a new number, and the recorded frame stops matching by itself. Calling StopCoroutine on the previous wait would handle two hero replies, but the same-frame case would still need its own check.

SetHeroPage has to keep its signature, since NetWorld calls it with just the reply. It becomes the entry that takes a number, and the work moves to FillHeroPage, which the coroutine calls with the number it was given. The split matters: if the coroutine called SetHeroPage again, an old reply would take a fresh number and count as the newest. GroundPage keeps its parameters and return type too, so its callers need no change. The page name is now compared as well as loaded, so I give it one constant.

A reply can also arrive in frame 101 before the coroutine resumes. The recorded frame no longer matches, so that reply fills the page directly, and the coroutine then finds its number out of date and stops. In the reverse order, salary first and hero second, the hero reply has the latest number and opens its page as it does now. If the page is missing after the wait and nothing newer has come, it is placed again and the wait repeats, as before.

One consequence needs a look. A dropped hero reply no longer hands its hero and equipment lists to the palace object at all. When another hero reply replaces it, that is harmless. When another page replaces it, the hero tab probably sends its own request when it is opened, but that still has to be checked in the tab code.

Tests should pin the order of replies. Heroes 3 and 7 in one frame must end on hero 7, filled only after the frame has passed. Hero then salary in one frame must leave FengLu_UI in place with tab 0, including when the following frame is over. A single hero reply from outside the palace must still open General_UI under tab 1 and fill it one frame later, and a reply with the page long open must fill it immediately.

@@ -2,8 +2,9 @@
  * Builds the palace data objects for the salary, levy and promotion pages from replies, and makes
  * sure the matching palace page is loaded before its data is set. GroundPage returns when the page
  * is already in the palace window. Otherwise it clears the window, loads the page and selects its
- * tab. SetHeroPage uses the same GroundPage path, then waits one frame through a coroutine and
- * calls itself again to fill the page.
+ * tab. SetHeroPage uses the same GroundPage path, then waits one frame through a coroutine before
+ * the page is filled. Only the newest reply is filled after that wait: a later hero reply, or a
+ * later reply for another palace page, takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
  */
 public partial class NetWorld
 {
+    //武将页的名字
+    const string HeroPageName = "General_UI";
+    //武将回复的序号：来一个武将回复、来一个别的分页的回复都加一，等着的回复序号旧了就不填
+    int heroPageTurn = 0;
+    //武将页放上的那一帧：那一帧里它的 Start 还没跑过
+    int heroPageFrame = -1;
+
     //俸禄页
     FLManager.FLDate getb_FLDate(ISFSObject result)
     {
@@ -70,6 +78,12 @@
     //官邸的分页（tab：标签序号）：不在就放上，和 UIManager.JumpToUI 一样
     void GroundPage(string page, int tab)
     {
+        // A reply for another page outdates a hero reply that is still waiting, even when that
+        // other page is already loaded.
+        if (page != HeroPageName)
+        {
+            heroPageTurn++;
+        }
         GDManager gd = UISystemManager.uiManager.gdUI;
         // A loaded page returns at once, so a repeated reply neither reloads the window nor resets
         // the selected tab.
@@ -91,14 +105,29 @@
     //武将页：武将、武将身上的装备（HeroList），背包里的装备（toolList）
     void SetHeroPage(ISFSObject result)
     {
+        heroPageTurn++;
+        FillHeroPage(result, heroPageTurn);
+    }
+
+    //填武将页（turn：这个回复的序号）：分页不在或者刚放上就等一帧再来
+    void FillHeroPage(ISFSObject result, int turn)
+    {
         GDManager gd = UISystemManager.uiManager.gdUI;
         // The hero page is missing when the reply came from outside the palace, so it is placed
         // under tab 1 first.
-        if (gd.GetUI("General_UI") == null)
+        if (gd.GetUI(HeroPageName) == null)
         {
             //分页刚放上：等它的 Start 跑过再填（和点了标签、回复后到一样）
-            GroundPage("General_UI", 1);
-            StartCoroutine(SetHeroPageLater(result));
+            GroundPage(HeroPageName, 1);
+            heroPageFrame = Time.frameCount;
+            StartCoroutine(SetHeroPageLater(result, turn));
+            return;
+        }
+        // Another reply in the frame that placed the page finds it loaded, but its Start has not
+        // run yet, so this reply waits too.
+        if (heroPageFrame == Time.frameCount)
+        {
+            StartCoroutine(SetHeroPageLater(result, turn));
             return;
         }
         // HeroList feeds both a CHero dictionary and a heroequip dictionary, each keyed by heroId.
@@ -112,12 +141,17 @@
     }
 
     /// <summary>
-    /// After one frame, SetHeroPage runs again. If the page is found, it is filled. If it is still
-    /// missing, GroundPage and this wait run again.
+    /// After one frame, the reply is dropped if a newer one has outdated its turn. Otherwise
+    /// FillHeroPage runs again. If the page is found, it is filled. If it is still missing,
+    /// GroundPage and this wait run again.
     /// </summary>
-    IEnumerator SetHeroPageLater(ISFSObject result)
+    IEnumerator SetHeroPageLater(ISFSObject result, int turn)
     {
         yield return null;
-        SetHeroPage(result);
+        if (turn != heroPageTurn)
+        {
+            yield break;
+        }
+        FillHeroPage(result, turn);
     }
 }
